When unpacking `OltGlobalRuleParams` from a truncated or invalid stream fails partway, the object is left holding the new flags alongside old, missing or only some rules. That mix matches neither the previous state nor the message. A failed `Unpack` should leave flags and rules as they were and raise no change notification for them. Successful unpacking and the exceptions reported for bad data should stay the same.

`Unpack` writes into the live object while it is still reading. It assigns `this.Flags` straight from the first byte, then reads the count, then clears `this.Rules` and adds entries one at a time as they are decoded. Any failure after the first byte therefore surfaces once the flags have already been assigned. The caller gets an exception, but the object now describes a configuration that nobody sent, and a listener on `Flags` has probably been told about it already.

Take an object with flags 0 and two rules. If the stream holds only the byte 0x01, the present lines set the flags to 1, then fail on the count with "RulesCount", leaving the new flags next to the two old rules. If the stream holds 0x01, 0x03 and one complete entry, the flags become 1, both old rules are dropped, and one new rule remains when the second entry fails. With the new lines, both inputs still throw from the same step, but the object keeps flags 0 and its two rules. A valid stream of 0x01, 0x00 gives flags 1 and an empty list either way.

The cure is to decode everything into locals and touch the object only after the last read has succeeded. I prefer that to saving the old state and restoring it in the catch blocks: a rollback would still send listeners through a change and back again, and it would have to cover exceptions other than `MessageUnpackException`, which the present handler deliberately lets through.

For the temporary entries I use a `BoundedList<OltRuleEntry>` and not a plain `List`. A surplus entry is probably rejected by `Add`, and I want that to happen at the same entry with the same exception, before the real list is cleared. This relies on a default-built list having the same bounds as the one the object holds, which should be so because the class insists on matching bounds when the list is replaced. For the final step I refill the existing list instead of assigning the temporary one to `Rules`. Today `Unpack` keeps the same list object, so anything holding a reference to it continues to see the unpacked entries, and no extra notification for `Rules` appears. Flags are still applied before the list is touched.

On success, the one shift in timing is that the flags notification and the refilling of the list come after all reading is done, not in the middle of it. The reader's position is not rewound on failure, just as now. Tests should pin down a stream that ends after the flags byte and one that ends inside a later entry, checking the failure path, unchanged flags, unchanged rules and no notification. A further test should unpack a valid message over a populated object and confirm that the old entries are gone, the new ones are in stream order, and `Rules` is still the same instance.

@@ -206,13 +206,15 @@
         /// </summary>
         /// <param name="reader">Reader to read from.</param>
         /// <exception cref="MessageUnpackException">Thrown when stream is missing necessary data, or data is out of bounds.</exception>
+        /// <remarks>If reading fails, the flags and rules keep their previous values.</remarks>
         public override void Unpack(BinaryReader reader)
         {
+            // Everything is read into locals first and applied only once the whole message has been
+            // read, so a failure cannot leave the object half updated.
+            OltGlobalRulesFlags unpackedFlags;
             try
             {
-                // Flags is assigned before the rest is read, so if a later step throws, the object
-                // keeps the new flags and a partly filled list.
-                this.Flags = (OltGlobalRulesFlags)reader.ReadByte();
+                unpackedFlags = (OltGlobalRulesFlags)reader.ReadByte();
             }
 			catch (Exception)
 			{
@@ -229,17 +231,17 @@
 		        throw new MessageUnpackException("RulesCount");
 			}
 
+            // A bounded list with the same default bounds as the current one, so that Add rejects
+            // surplus entries here, before the current list is touched.
+            var unpackedRules = new BoundedList<OltRuleEntry>();
             try
             {
-                // The old entries are dropped before reading, and a count byte of 0 leaves the
-                // list empty.
-                this.Rules.Clear();
-                while (this.Rules.Count < rulesCount)
+                while (unpackedRules.Count < rulesCount)
                 {
                     var unpackedValue = new OltRuleEntry();
                     unpackedValue.Unpack(reader);
 
-                    this.Rules.Add(unpackedValue);
+                    unpackedRules.Add(unpackedValue);
                 }
             }
             catch (MessageUnpackException error)
@@ -249,6 +251,15 @@
                 // passes out unchanged.
                 throw new MessageUnpackException("Rules", error.FailurePath);
             }
+
+            // The existing list is refilled rather than replaced, so references to it stay valid.
+            // A count byte of 0 leaves it empty.
+            this.Flags = unpackedFlags;
+            this.Rules.Clear();
+            for (int ent_3 = 0; ent_3 < unpackedRules.Count; ++ent_3)
+            {
+                this.Rules.Add(unpackedRules[ent_3]);
+            }
         }
 
         #endregion
